When a fight is lost, the end-of-battle window is left half-finished. Its refight, confirm and damage-info buttons are hidden at the start and come back only after the win animation, so a loss never brings them up. The gold and experience widgets, item list and hero list are also left as they were, and stars from an earlier showing are not cleared.

A loss should offer all three buttons as soon as the result arrives, show gold and experience only when gained, and show no stars, items or heroes. Wins should look as before, minus leftover stars.

The window starts by hiding the kill panel and the buttons, and the comment in DoInitShow says they stay hidden until ShowKillFx ends. That is sound for a win, because the header describes the chain that gets there: LoadValue starts ShowStar, and ShowStar leads into ShowKillFx, which finishes with fireworks and the three SetActive(true) calls. For a loss the chain never begins. The losing branch of LoadValue calls BackXiaoGuan when the fight is a StartPVEPB and, as its comment admits, does nothing more for other modes.

So the cause is that revealing the buttons is tied to the end of an animation that only one outcome plays. The response has arrived, battleEndRespInfo is set and the shared loader has run, yet the player who lost has nothing to press in this window. The shared loader may do something of its own for a loss, and that has to be checked, but turning on a button that is already on does no harm, so the two can live together.

The same branch has a second gap. The rule that gold and experience appear only when the gain is positive sits inside the winning branch. On a loss nobody applies it, so goldIcon, goldAdd, expIcon and expAdd keep whatever state they had, either from the prefab or from a previous result. The item and hero lists are in the same position, since they are filled only for a win.

Take a lost StartQunXiongReq fight with moneyAdd 0 and playerExpAdd 0. Today the condition on StartPVEPB is false, so the branch ends at once: the buttons stay off and the gold icon is never told to hide. If the window last showed a win worth 500 gold, the label still reads "+500". With the new code both reward pairs are switched off before the outcome is even examined, the two lists are hidden, and the losing branch ends by showing all three buttons.

Now take a win with moneyAdd 120 and playerExpAdd 0. Today gold is shown as "+120" and experience is hidden. Under the new code ShowReward gets 120 and computes gained as true, so it shows the icon and label and writes "+120"; for 0 it hides both and leaves the text alone. The result is identical, which matters because this rule moves out of the winning branch and must not alter it on the way.

I apply the reward rule to both outcomes rather than hiding rewards outright on a loss. If the server grants, say, 20 experience for a lost fight, the player ought to see "+20", and the present code would silently miss it. The helper takes a long because the gains are probably plain ints, and an int widens without a cast and formats to the same text. A negative amount is treated like zero, exactly as the greater-than-zero comparison does now.

The lists get different treatment. I could call UpdateList on them for a loss too, but I don't know that a losing response carries usable collections, and today they are never read in that case. Switching their game objects with resp.isWin avoids relying on that. It also switches them back on for a win that follows a loss, and it does so before the winning branch runs, so filling and repositioning happen on active objects as they do now.

Stars need clearing earlier. ShowStar only reveals them, according to the header, and DoInitShow does not put them away alongside the kill panel. After a three-star win, a loss in the same window object would keep three stars on display, and a one-star win would look like three. Hiding them in DoInitShow covers both cases, and it also covers the wait before the response comes back. I don't know how often the window object is reused rather than rebuilt; on a fresh one the stars are probably already inactive and the loop changes nothing.

One tempting alternative is to run the existing chain for a loss with a star count of zero. That would reach the buttons, but only after the kill animation and the fireworks, which is the wrong message for a defeat. Another is to leave the buttons visible from the start, but that lets the player leave or refight before the response has arrived and during the winning animation, which the comment in DoInitShow explicitly guards against. Showing them directly from the losing branch keeps that protection and adds no waiting.

Because two places now need the same three calls, I give them one small method, ShowResultButtons, used by the end of ShowKillFx and by the losing branch. If a fourth button ever joins the row, the two outcomes cannot drift apart. The damage-info button belongs in the set for a loss as well: hurtRecords is stored in DoInitShow regardless of outcome, and a player who has just lost is likely the one who wants to look at it.

For a lost PVE fight I keep BackXiaoGuan exactly where it is and show the buttons after it, so whatever it changes is already in place before the player can press anything. Three comments become untrue and have to follow the behaviour: the header, which says the buttons appear only at the end of the animation, the one in DoInitShow about ShowKillFx, and the one saying other losses do nothing more. The class name and every public field stay as they are, which matters because a test waits for this window by its type.

A test should feed a losing response in a mode other than PVE and check that all three buttons are active, no star is active and both lists are hidden. A second should load a win with gold and then a loss without any, and check that the gold icon and label are off. A third should confirm that a win still keeps the buttons hidden until the fireworks, so the new path cannot leak into the old one.

@@ -2,9 +2,10 @@
  * Shows the end-of-battle window for PVE, LieZhuan and QunXiong fights and animates its results.
  * DoInitShow resets the window, builds one kill entry per player and sends the battle-end request
  * that matches the type of info.info; the response comes back through LoadValue, which fills the
- * reward lists and labels. LoadValue starts ShowStar, which reveals stars one by one and then
- * chains into ShowKillFx; only at the end of that chain are the refight, confirm and damage-info
- * buttons shown. The refight button leads through OnreFightClick and the loading screen to
+ * reward lists and labels. For a win LoadValue starts ShowStar, which reveals stars one by one and
+ * then chains into ShowKillFx; only at the end of that chain are the refight, confirm and
+ * damage-info buttons shown. A loss plays no such animation, so its buttons appear as soon as the
+ * response is loaded. The refight button leads through OnreFightClick and the loading screen to
  * startLevel, which replays the same request stored in info.
  */
 using UnityEngine;
@@ -124,6 +125,13 @@
         battleEndRespInfo = resp;
         LoadBattleEndValue(resp, onFinished);
 
+        ShowReward(goldIcon, goldAdd, resp.moneyAdd);
+        ShowReward(expIcon, expAdd, resp.playerExpAdd);
+        // Both lists are filled only for a win, so a loss hides them instead of leaving the
+        // content of an earlier result on screen.
+        itemList.gameObject.SetActive(resp.isWin);
+        wujiangList.gameObject.SetActive(resp.isWin);
+
         if (resp.isWin)
         {
             // The star count is also copied to battleUIManager, so other battle UI sees the same
@@ -140,30 +148,6 @@
             // and with an empty list x becomes +cellWidth/2.
             float x = -(wujiangList.grid.cellWidth / 2) * (resp.wuJiangs.Count - 1);
             wujiangList.transform.localPosition = new Vector3(x, pos.y, pos.z);
-            // Each reward (gold here, experience below) shows both its icon and its "+amount"
-            // label only when the gain is positive; a zero gain hides them.
-            if (resp.moneyAdd > 0)
-            {
-                goldIcon.SetActive(true);
-                goldAdd.gameObject.SetActive(true);
-                goldAdd.text = "+" + resp.moneyAdd;
-            }
-            else
-            {
-                goldIcon.SetActive(false);
-                goldAdd.gameObject.SetActive(false);
-            }
-            if (resp.playerExpAdd > 0)
-            {
-                expIcon.SetActive(true);
-                expAdd.gameObject.SetActive(true);
-                expAdd.text = "+" + resp.playerExpAdd;
-            }
-            else
-            {
-                expIcon.SetActive(false);
-                expAdd.gameObject.SetActive(false);
-            }
             List<ShowWuJiangItem> showWuJiangItems = new List<ShowWuJiangItem>();
             // Collects dropped items whose name starts with "wujiang_" for the new-hero window,
             // using the item count as the star value.
@@ -191,13 +175,39 @@
         }
         else
         {
-            // A lost PVE fight calls BackXiaoGuan on the PVE manager; losses in other modes do
-            // nothing more here.
+            // Only a lost PVE fight calls BackXiaoGuan on the PVE manager.
             if (info.info is StartPVEPB)
             {
                 pveUIManager.BackXiaoGuan();
             }
-        }
+            // No star or kill animation follows a loss, so nothing later would reveal the buttons.
+            ShowResultButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows a reward's icon and its "+amount" label only when the gain is positive; any other
+    /// amount hides both.
+    /// </summary>
+    void ShowReward(GameObject icon, UILabel label, long amount)
+    {
+        bool gained = amount > 0;
+        icon.SetActive(gained);
+        label.gameObject.SetActive(gained);
+        if (gained)
+        {
+            label.text = "+" + amount;
+        }
+    }
+
+    /// <summary>
+    /// Reveals the refight, confirm and damage-info buttons once the result has been presented.
+    /// </summary>
+    void ShowResultButtons()
+    {
+        refightBtn.SetActive(true);
+        sureBtn.SetActive(true);
+        hurtInfoBtn.SetActive(true);
     }
 
     /// <summary>
@@ -219,8 +229,14 @@
         info = (BattleEndInfo)pars[0];
         int qiang = (int)pars[1];
         hurtRecords = (List<HurtRecord>)pars[2];
-        // The kill panel and all three buttons stay hidden until ShowKillFx ends, so the player
-        // cannot leave or refight during the result animation.
+        // Stars revealed by an earlier showing must not count towards this result.
+        foreach (GameObject star in stars)
+        {
+            star.SetActive(false);
+        }
+        // The kill panel and all three buttons start hidden. After a win the buttons wait for the
+        // end of ShowKillFx, so the player cannot leave or refight during the result animation;
+        // after a loss LoadValue shows them directly.
         zhanObj.SetActive(false);
         refightBtn.SetActive(false);
         sureBtn.SetActive(false);
@@ -424,10 +440,7 @@
 
         PlayYanHuaFx();
 
-        refightBtn.SetActive(true);
-        sureBtn.SetActive(true);
-
-        hurtInfoBtn.SetActive(true);
+        ShowResultButtons();
 
         yield break;
     }
